A fit bit read can run all the way to its timeout when its result is already known. If requesting a frame fails, the caller waits and then gets a timeout error instead of the real failure. If the last frame's notification carries more payload than the block has room for, the read never completes. A read that has ended also keeps reacting to notifications and can request frames again during a later read. A failed request should end the read at once with its own error, an over-long last frame should complete it, and an ended read should stay quiet.

The read is a small conversation: ask for a frame, wait for its notification, store it, ask for the next, until LastFrame, which is 4. What joins the pieces is taskCompletionSource, and the flaw is that some events which settle the read never reach it. They happen, nobody tells the completion source, and the only things left to end the wait are the timeout and the caller's cancellation.

The first such event is a failed frame request. Both calls to RequestFitBitFrameAsync, the one for frame 0 and the one inside the handler, are finished with AsFireAndForget. Whatever that helper does with a faulted task, the read itself does not learn about it. If the request never went out, no notification will answer it, so waiting longer achieves nothing, and the error that finally surfaces speaks of time when the cause was the request.

Take a failure on the request for frame 3. Under the present lines frame 2 has been stored at offset 38, expectedFrame is 3, the request faults, and the handler then has nothing to react to. The caller waits out the rest of the timeout and receives the timeout error. What I want is for the same fault to complete the source with the request's own exception, so the await on taskCompletionSource.Task throws it straight away.

The second event is an over-long last frame. The buffer is 93 bytes and each payload is placed at frame * 19, so frame 4 starts at 76 and has 17 bytes of room. A stride of 19 payload bytes plus the frame number means a full notification is 20 bytes. If the device sends the last frame at that full length, Array.Copy is asked for 19 bytes at offset 76, which would end at 95. It throws inside the callback, before TrySetResult is reached, and the read is left to time out although every byte it needs has arrived.

Limiting the copy to the room that remains solves this. For frame 4 at 20 bytes, the smaller of 19 and 17 is 17, the block is filled exactly to 93, and the read completes. For frame 4 at 18 bytes the count is 17 both today and afterwards. For frame 2 at 20 bytes it is 19 with 55 bytes of room, so earlier frames land exactly where they do now. I consider treating the surplus as an error instead, but the buffer size already says how much of the last frame matters, and the surplus is probably only padding.

The third problem is what happens after the end. The handler is passed to SubscribeAsync and nothing in this method detaches it again, so it probably goes on receiving notifications. A read that gave up while expecting frame 2 still has expectedFrame at 2. When a later read on the same side receives its frame 2, the old handler accepts it as well and requests frame 3, alongside the request from the new handler. This matters more once failures surface quickly, because a caller can then retry sooner.

Detaching the handler would be the obvious cure, but I do not want to lean on an unsubscribe call whose name and semantics still have to be checked, nor switch off notifications that another subscriber may be using. Asking whether taskCompletionSource.Task is completed, as the handler's first step, gives the needed effect locally. It also keeps a finished read from writing into a buffer that has already gone to the parser.

For the requests I prefer one local function, RequestFrameAsync, used by both places. It needs the completion source, expectedFrame, the side and the token, all of which are locals of the read, so a local function captures them naturally where a private method would need a long parameter list and could not take expectedFrame by reference while being async. It also applies the completed check before sending. That covers a read already decided while the subscription was still being awaited: today frame 0 is requested regardless, and afterwards it is not.

I also think about simply awaiting the request for frame 0 in the main flow. That would surface its failure, but it would put the request ahead of the await on the completion source, so a request that hangs would hold the caller beyond the timeout. Keeping it detached, with failures routed into the source, lets the timeout and the cancellation keep their authority over the whole exchange.

A failure must not be believed blindly, though. A notification can arrive before its own request has finished reporting, and today a late error on such a request does not disturb the read. So the fault only ends the read if the requested frame still equals expectedFrame. If the request for frame 1 faults after frame 1 has been stored, expectedFrame is already 2 and the read goes on. For frame 4, expectedFrame does not move, but storing it sets the result, and TrySetException then has no effect.

Cancellation needs the same care. When the caller cancels, the request probably faults too, and possibly with a derived exception such as TaskCanceledException. The cancellation callback already ends the read with its own exception, so a request fault is left out of the outcome once cancellationToken is cancelled. Otherwise the exception type would depend on which callback ran first. After deciding the outcome I rethrow, so AsFireAndForget still receives the faulted task as it does now and any handling it has stays in play.

The class is registered against IFitBitDataReader, so consumers resolve it by interface and meet this only through the outcome of the read. The difference they can notice is the exception: a failed request now arrives as itself and early, not as a timeout. Any code that catches only the timeout error to decide on a retry has to be checked for that. The opening comment also has to change, since it lists what can decide the outcome.

Tests should pin the outcomes with a faked protocol and a captured handler. A request that faults for frame 0, and one for frame 3, should each surface that very exception well before the timeout. A fault for frame 1 released after its notification should leave the read able to complete. A 20-byte frame 4 should hand the parser 93 bytes whose last 17 come from the start of that payload. Cancellation during a pending request should still give OperationCanceledException, and a notification delivered after the end should cause no further request.

@@ -3,8 +3,9 @@
  * subscribes to the data characteristic and requests frame 0. On each accepted notification it
  * copies the payload into a 93-byte buffer and requests the next frame, until frame 4 completes
  * the read, and the buffer is then handed to the parser. A task completion source joins the
- * notification callback, the caller's cancellation and a timeout, and whichever fires first
- * decides the outcome.
+ * notification callback, a failed frame request, the caller's cancellation and a timeout, and
+ * whichever fires first decides the outcome. Once it is decided, further notifications are
+ * ignored and no more frames are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     internal class FitBitDataReader : IFitBitDataReader
     {
         private const int LastFrame = 4;
+        // Payload bytes of a full notification, and so the distance between two frames in the buffer.
+        private const int FramePayloadLength = 19;
         private readonly IAdvancedCommandProtocol _advancedCommandProtocol;
         private readonly IFitBitDataParser _fitBitDataParser;
         /// <summary>
@@ -68,9 +71,50 @@
 
                 var fitBitData = new byte[93];
                 var expectedFrame = 0x00;
+
+                // Requests one frame. A request that fails while its frame is still awaited ends
+                // the read with that failure, because no notification can be expected for it.
+                async Task RequestFrameAsync(int requestedFrame)
+                {
+                    // Nothing is requested for a read that is already decided, e.g. by the
+                    // timeout while the subscription was still being set up.
+                    if (taskCompletionSource.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await _advancedCommandProtocol.RequestFitBitFrameAsync(
+                            (byte)requestedFrame,
+                            hearingSystem,
+                            side,
+                            cancellationToken);
+                    }
+                    catch (Exception exception)
+                    {
+                        // If the frame arrived before its request reported the failure, the read
+                        // has moved on and is not disturbed. After a cancellation by the caller,
+                        // the cancellation callback ends the read with its own exception.
+                        if (requestedFrame == expectedFrame && !cancellationToken.IsCancellationRequested)
+                        {
+                            taskCompletionSource.TrySetException(exception);
+                        }
+
+                        throw;
+                    }
+                }
+
                 await hearingSystem.GetDevice(side)
                     .SubscribeAsync(HiService.Fb4HData.Characteristic, (_, eventArgs) =>
                         {
+                            // The handler is not detached when the read ends. Reacting to the
+                            // notifications of a later read would request its frames twice.
+                            if (taskCompletionSource.Task.IsCompleted)
+                            {
+                                return;
+                            }
+
                             if (eventArgs.Data == null)
                             {
                                 return;
@@ -91,8 +135,13 @@
 
                             var frame = eventArgs.Data[0];
                             // Byte 0 is the frame number and the rest is payload, placed at frame
-                            // * 19, e.g. frame 2 lands at offset 38.
-                            Array.Copy(eventArgs.Data, 1, fitBitData, frame * 19, eventArgs.Data.Length - 1);
+                            // * 19, e.g. frame 2 lands at offset 38. The last frame has room for
+                            // only 17 bytes, so the surplus of a longer notification is dropped.
+                            var offset = frame * FramePayloadLength;
+                            var payloadLength = Math.Min(
+                                eventArgs.Data.Length - 1,
+                                fitBitData.Length - offset);
+                            Array.Copy(eventArgs.Data, 1, fitBitData, offset, payloadLength);
 
                             if (frame == LastFrame)
                             {
@@ -103,21 +152,14 @@
                                 // The next frame is requested only after the current one is
                                 // stored, so frames are fetched one at a time.
                                 expectedFrame = frame + 1;
-                                _advancedCommandProtocol.RequestFitBitFrameAsync(
-                                        (byte)expectedFrame,
-                                        hearingSystem,
-                                        side,
-                                        cancellationToken)
-                                    .AsFireAndForget();
+                                RequestFrameAsync(expectedFrame).AsFireAndForget();
                             }
                         }
                         , cancellationToken);
 
                 // Frame 0 is requested only after the subscription is in place, so its
                 // notification cannot arrive before the handler exists.
-                _advancedCommandProtocol.RequestFitBitFrameAsync((byte)expectedFrame, hearingSystem, side,
-                        cancellationToken)
-                    .AsFireAndForget();
+                RequestFrameAsync(expectedFrame).AsFireAndForget();
 
 
                 var data = await taskCompletionSource.Task;
